When the theme package has no usable shape for a warning triangle or for the charge bar, the round-end page shows nothing in its place. A missing warning triangle leaves its warning unmarked, and a single missing tick removes the whole charge bar, so a player can misread the report without any hint that something is absent.

The page should still show a plain warning triangle at the same spot and height, and a plain ten-step charge bar with its lit and dim steps, whenever the real shapes are unavailable. With a complete package, the page should look exactly as it does today.

The page depends on mesh parts for two things that carry meaning: the warning triangles and the charge bar. In `DrawMarks`, a mark whose ink span is not positive gets a null pair, and the next statement disables any old pair and continues. In `Build`, `_ticks` is created only when `_tickGroup` is not null, and the comment there says that takes all ten parts. In both cases the model wants something shown and the page quietly drops it.

That matters because neither item is decoration. A triangle marks a warning, and the bar tells how many steps are lit. The page already has a drawing path that needs no mesh at all: the per-block stroke buffers, which the glow and the ink graphics both read. Rules and strips go through it, so a plain replacement can go there too, without new graphics or objects.

I considered making up a mesh part in code and leaving the mesh path alone. That would mean constructing a `VisorMeshPart`, which probably carries triangles and layers of its own, and the fallback would then depend on the very format that is missing. I also considered drawing nine ticks when one is absent, but a bar with a hole can be read as a different count. An all-stroke bar is clearer, and it keeps the rule that the meshed bar is all or nothing.

For the bar I use `VisorFrameGlassBend.Rule`, which the shown rules already go through, so the dashes follow the glass like the other horizontal lines. The constants give the width, 78.0911 across ten steps, so the pitch is about 7.81, and a dash fills 0.6 of it, about 4.69. With three steps lit, the present code draws nothing when `_tickGroup` is null. The new code draws ten dashes, the first three at level 1 and the other seven at 0.28. The last dash ends about 74.97 to the right of `TicksX`, inside the measured width.

For a mark I draw a closed triangle in the warning colour, standing on `FootY` and centred on `X`. The mesh path scales the ink to `mark.Height`, so the outline takes the same height. Take a mark at X 100, foot 50 and height 10 whose part has no span: today it yields no pair and stays hidden. The outline puts the apex at (100, 40) and the feet at about (105.77, 50) and (94.23, 50), which is an equilateral shape.

The points go in with the same `Begin`, `Point` and `End` sequence the strips use, with the same trailing arguments. I take it that model coordinates are what that sequence expects, since strips hand over model points untouched. Whether the bend is applied there is worth checking on a mark near the edge of the glass, because a wrong assumption would shift the outline slightly against its label.

Timing is the less obvious part. Marks and ticks follow the model's `Version`, while strokes are rebuilt only when `StrokesVersion` moves. If I only added shapes to `DrawStrokes`, a fourth step lighting up would change `Version`, and the dashes could stay at three. So `Redraw` now remembers whether `Version` moved and also rebuilds the strokes in that case, but only while a stand-in may be needed. With a complete package the second condition is false, and strokes are rebuilt exactly as often as before. The extra rebuilding with an incomplete package seems a fair price for a correct bar.

Usability has to mean the same thing in both paths, or a mark could be drawn twice or not at all. `Meshed` asks for a part that exists and has an ink span above zero. The second half is the same test `DrawMarks` applies. The first half covers bounds left over from an earlier read while the part itself is now null. Big and small triangles are judged separately, so a package missing only the small one keeps its meshed big triangle.

Hidden items stay hidden: the dashes depend on `TicksShown`, and each outline on `MarkShown`. Each outline goes to the buffer of its mark's own block, so it fades with that panel. Because `DrawStrokes` clears all three buffers first, a mark that disappears takes its outline with it at the next rebuild. The comments on the tick bar, the mark span and the redraw rule describe the old behaviour, so I correct them too.

A test should pin down four things: with every part present, the buffers hold only rules and strips; with one tick missing, ten dashes appear and a change from three lit to four is redrawn even when `StrokesVersion` stands still; with only the small triangle missing, small marks get outlines and big ones do not; and a mark that stops being shown loses its outline. I would also look at the dashes' height once on screen, since `TicksY` is the origin of the meshed bar and may not be its middle.

@@ -32,6 +32,11 @@
 /// and the rest at 0.28.
 /// </summary>
 const float LabelSize=12.696f,LabelAdvance=0.86f,TicksWidth=78.0911f,TickLit=1f,TickDim=0.28f;
+/// <summary>
+/// Stand-ins for missing mesh parts: StandInStroke is their line width, StandInDash the share of a
+/// tick's pitch that its dash fills, and StandInHalfBase half a triangle's base per unit of height.
+/// </summary>
+const float StandInStroke=1f,StandInDash=0.6f,StandInHalfBase=0.5774f;
 static readonly string[]TickParts={"charge-bar-tick-0","charge-bar-tick-1","charge-bar-tick-2","charge-bar-tick-3","charge-bar-tick-4","charge-bar-tick-5","charge-bar-tick-6","charge-bar-tick-7","charge-bar-tick-8","charge-bar-tick-9"};
 /// <summary>
 /// A single instance sits behind all static members; the destroy handler is held in a field so the
@@ -119,8 +124,8 @@
  // Child order in each block is glow, Texts, ink, so rule glow sits under the text and rule ink
  // above it.
  for(int b=0;b<Panels;b++){RectTransform block=HairlineChrome.CreateRect(_root,BlockNames[b]);_blocks[b]=block;_blockGroups[b]=NewGroup(block);_glows[b]=VisorFrameInk.Create(block,"RulesGlow",_strokes[b],true);_texts[b]=HairlineChrome.CreateRect(block,"Texts");_inks[b]=VisorFrameInk.Create(block,"RulesInk",_strokes[b],false);}
- // The tick bar exists only when all ten tick parts were found; it starts disabled and DrawTicks
- // turns it on.
+ // The meshed tick bar exists only when all ten tick parts were found, and DrawStandIns strokes a
+ // plain bar otherwise; the meshed one starts disabled and DrawTicks turns it on.
  ReadParts();if(_tickGroup!=null){_ticks=VisorFrameMeshPair.Create(_blocks[Report],"Ticks",_tickGroup);_ticks.Under.transform.SetSiblingIndex(UnderIndex);Enable(_ticks,false);RaiseInk(Report);}
  _driver=_root.gameObject.AddComponent<Driver>();_driver.Owner=this;_driver.enabled=false;
  // Resetting the drawn counters makes the next Redraw treat the new tree as empty.
@@ -158,10 +163,13 @@
 void SyncDriver(){if((object)_driver==null)return;bool run=_model.Running;if(_driver.enabled!=run)_driver.enabled=run;}
 /// <summary>
 /// Texts, marks and ticks redraw only on a new model Version, and strokes only on a new
-/// StrokesVersion. Alphas and cover are applied on every call, but SetAlpha and Cover skip
-/// unchanged values.
-/// </summary>
-void Redraw(){if((object)_root==null)return;VisorRoundEndPageModel model=_model;if(model.Version!=_drawnVersion){_drawnVersion=model.Version;DrawTexts(model);DrawMarks(model);DrawTicks(model);}if(model.StrokesVersion!=_drawnStrokes){_drawnStrokes=model.StrokesVersion;DrawStrokes(model);}
+/// StrokesVersion. While stand-ins may be needed, a new Version redraws the strokes as well, since
+/// marks and ticks are then part of them. Alphas and cover are applied on every call, but SetAlpha
+/// and Cover skip unchanged values.
+/// </summary>
+void Redraw(){if((object)_root==null)return;VisorRoundEndPageModel model=_model;bool changed=model.Version!=_drawnVersion;
+ if(changed){_drawnVersion=model.Version;DrawTexts(model);DrawMarks(model);DrawTicks(model);}
+ if(model.StrokesVersion!=_drawnStrokes||(changed&&NeedsStandIns())){_drawnStrokes=model.StrokesVersion;DrawStrokes(model);}
  SetAlpha(_group,model.Present?VisorFrameGlassBend.GateAlpha:0f);for(int b=0;b<Panels;b++)SetAlpha(_blockGroups[b],model.BlockAlpha((HudRoundEndPanel)b));Cover();}
 /// <summary>
 /// Rows up to the larger of the current and previous row count are visited, so labels of rows that
@@ -193,7 +201,7 @@
 void EnsureLabels(int count){if(_labels.Length>=count)return;Array.Resize(ref _labels,count);Array.Resize(ref _labelCaps,count);Array.Resize(ref _spares,count);Array.Resize(ref _spareCaps,count);}
 void DrawMarks(VisorRoundEndPageModel model){for(int m=0;m<MarkCap;m++){if(!model.MarkShown(m)){if(_marks[m]!=null)Enable(_marks[m],false);continue;}VisorRoundEndMark mark=model.Mark(m);
  // Scale maps the part's ink span to the mark's height, e.g. height 10 over a span of 20 gives
- // 0.5; with no positive span the mark stays hidden.
+ // 0.5; with no positive span the mesh stays hidden and DrawStandIns outlines the mark instead.
  VisorFrameBounds ink=mark.Big?_bigInk:_smallInk;float width=ink.Bottom-ink.Top;VisorFrameMeshPair pair=width>0f?MarkPair(m,mark.Big):null;if(pair==null){if(_marks[m]!=null)Enable(_marks[m],false);continue;}
  VisorMeshPart part=mark.Big?_bigPart:_smallPart;float scale=mark.Height/width;
  // The part is centred on mark.X with its ink bottom on the bent foot line, and slope corrects y
@@ -217,9 +225,46 @@
 /// <summary>
 /// Rebuilds all three stroke buffers from scratch. Each shown rule goes to its block as one
 /// segment, and each shown strip becomes a polyline over model points First to First+Count-1.
+/// Stand-ins for missing mesh parts come last.
 /// </summary>
 void DrawStrokes(VisorRoundEndPageModel model){for(int b=0;b<Panels;b++)_strokes[b].Clear();for(int i=0;i<RuleCap;i++){if(!model.RuleShown(i))continue;VisorRoundEndRule r=model.Rule(i);VisorFrameGlassBend.Rule(_strokes[(int)VisorRoundEndPageModel.RuleBlock(i)],r.X0,r.X1,r.Y,r.Level,r.Width,ImmersiveStyle.Frame);}for(int i=0;i<StripCap;i++){if(!model.StripShown(i))continue;VisorRoundEndStrip strip=model.Strip(i);VisorFrameStrokes stroke=_strokes[(int)VisorRoundEndPageModel.StripBlock(i)];stroke.Begin();for(int p=0;p<strip.Count;p++){VisorRoundEndPoint point=model.Point(strip.First+p);stroke.Point(point.X,point.Y,point.Level);}stroke.End(strip.Width,strip.Closed,ImmersiveStyle.Frame,0f,true);}
+ DrawStandIns(model);
 for(int b=0;b<Panels;b++){_glows[b].SetVerticesDirty();_inks[b].SetVerticesDirty();}}
+/// <summary>
+/// True when the triangle part of that size exists and has an ink span DrawMarks can scale.
+/// </summary>
+bool Meshed(bool big){VisorMeshPart part=big?_bigPart:_smallPart;VisorFrameBounds ink=big?_bigInk:_smallInk;return part!=null&&ink.Bottom-ink.Top>0f;}
+bool NeedsStandIns(){return _tickGroup==null||!Meshed(true)||!Meshed(false);}
+/// <summary>
+/// Strokes the shown ticks and marks that have no usable mesh; does nothing when the theme package
+/// is complete. Big and small triangles are judged separately.
+/// </summary>
+void DrawStandIns(VisorRoundEndPageModel model){
+ if(_tickGroup==null&&model.TicksShown)StrokeTicks(model);
+ bool big=Meshed(true),small=Meshed(false);if(big&&small)return;
+ for(int m=0;m<MarkCap;m++){
+  if(!model.MarkShown(m))continue;
+  VisorRoundEndMark mark=model.Mark(m);
+  if(mark.Big?big:small)continue;
+  StrokeMark(_strokes[(int)VisorRoundEndPageModel.MarkBlock(m)],mark);}}
+/// <summary>
+/// One dash per tick over the width of the meshed bar, at the same lit and dim levels.
+/// </summary>
+void StrokeTicks(VisorRoundEndPageModel model){
+ float pitch=TicksWidth/TickCount,dash=pitch*StandInDash;int lit=model.TicksLit;
+ for(int i=0;i<TickCount;i++){
+  float x=model.TicksX+i*pitch;
+  VisorFrameGlassBend.Rule(_strokes[Report],x,x+dash,model.TicksY,i<lit?TickLit:TickDim,StandInStroke,ImmersiveStyle.Frame);}}
+/// <summary>
+/// Closed triangle standing on the mark's foot line, centred on mark.X and as tall as the mark.
+/// </summary>
+static void StrokeMark(VisorFrameStrokes stroke,VisorRoundEndMark mark){
+ float half=mark.Height*StandInHalfBase;
+ stroke.Begin();
+ stroke.Point(mark.X,mark.FootY-mark.Height,1f);
+ stroke.Point(mark.X+half,mark.FootY,1f);
+ stroke.Point(mark.X-half,mark.FootY,1f);
+ stroke.End(StandInStroke,true,ImmersiveStyle.Warning,0f,true);}
 /// <summary>
 /// Sends the cover rectangle to the light only when it differs from the last one sent, or after
 /// UseLight cleared _covered.
